A string cell whose margins and borders use up its whole width or height is not handled. Multiline text is measured, split and laid out against a zero or negative size, and clipped single-line text gets a clip box turned inside out.

Such cells should behave predictably. Multiline text with no usable width should count as one line high and never be split. Text with no room should not be drawn or tagged, while background and borders still appear. Cells with room, and single-line text allowed to overflow, must come out as they do today.

The cell computes the space for its text by subtraction and never looks at the sign of the result. For multiline text the width is the cell width minus the left and right inner margins and half of each side pen. That expression is written out in CloseNode, in RemoveMenu and in SortCommand, and each time it goes straight to the text engine or the layout options. In a narrow column it can easily reach zero or fall below it.

A small case shows it. Take a multiline cell 4 wide with side margins of 2 and 2 and pens 1 wide. The present expression gives 4 - 2 - 2 - 0.5 - 0.5, which is -1, and CloseNode asks PDFTextEngine.GetStringHeight to wrap the string into a width of -1. Whatever comes back is added to cellHeight. No answer to that question is meaningful, and a wrapping routine may well report one very tall column of characters.

The measured height matters beyond this cell, because the table content takes the result of CloseNode as the cell height. One collapsed column can therefore probably distort a whole row. I want a defined answer here, and the one that suits the method is already in it: single-line text counts as _font.Size. With top and bottom margins of 2, pens 1 wide and a font of size 10, the cell above becomes 2 + 2 + 0.5 + 0.5 + 10 = 15 high.

I consider counting no text height at all, but one line is the better choice. It reuses the existing else path without a third formula, and a row made only of such cells still keeps an ordinary height. Falling back to the base height, as an empty cell does, would blur the difference between a cell with no text and a cell whose text has no room.

RemoveMenu has the same weakness in two directions. It passes the unchecked width to GetStringInBox, and it also passes maxHeight - InnerMargins.Top - penWidth. With a top margin of 2, a top pen 1 wide and 2 units left on the page, that height is -0.5. The two cases need different answers, because a page that is too short is a temporary condition while a column that is too narrow stays narrow on the next page.

For the short page, I keep strCurrentPage as an empty string and do not call the engine at all. The code after it already tests strCurrentPage against the empty string, so the cell takes the same route as when the engine finds that nothing fits. In the example, the -0.5 never reaches GetStringInBox and the text waits for a page with more height.

For the narrow column, that same route would be wrong. Text pushed forward because it has no width meets the same width again, and splitting could repeat without progress. I send such a cell down the path used by single-line text instead, which tests GetHeight(width) < maxHeight together with cellHeight > 0. The 15-high cell with 50 units available passes that test, so the whole cell stays on the current page and an empty cell goes forward.

This ties splitting to measuring: text measured as one line is also split as one line, which is to say not at all. It also means that a cell which does not pass the height test is moved as a whole, exactly as single-line text is. The comment in that branch speaks only of single-line text, so it has to be widened to cover this second kind of cell.

SortCommand needs two different boxes. Multiline text is laid out inside the margins and pens, so both of those dimensions must be above zero. Clipped single-line text uses only the box inside the pens, because that is what the clip rectangle covers. Testing the margins for single-line text as well would hide strings that are drawn today into the margin area, so I keep the two tests apart.

The clip case is the more surprising one. Take a single-line cell at x = 100, 1 wide, with side pens 4 wide. The rectangle starts at 102 with a width of 1 - 2 - 2 = -3. If the path takes that at face value, it spans 99 to 102, wider than the cell from 100 to 101 that it is meant to protect. Clamping to zero is no real cure, since a degenerate clip still leaves text being emitted that cannot be seen. Clamping the multiline layout size is worse, because a zero width or height may be read as no limit.

So when the relevant box is empty I return from SortCommand after the background and borders are drawn. The return comes before SaveGraphicsState, which leaves the canvas state balanced. It also comes before the "P" structure element is created, so a tagged document gains no child for text that was never drawn. That is a visible difference for tagged output from such cells, and the right one, since the element would describe nothing on the page.

Single-line text in a mode other than NoOverflow has no clip and no layout box. It is drawn from an anchor point and is meant to run past the cell, so neither test applies and it is drawn whatever the cell size. While I am there I keep the clip decision in one local, clipText, used for both saving and restoring the state. The existing comment asks that the two conditions match, and one variable guarantees it better than two copies of the same expression.

The width calculation moves into a small private method, GetTextWidth, so measuring, splitting and drawing agree on when a cell has no room. I keep the order of the subtractions so that ordinary cells get the same floating-point values. A cell 100 wide with the same margins and pens still has 95 for its text, and the engine receives the same string, font and wrap flag as before. The signatures stay as they are, so the table content's calls to CloseNode and RemoveMenu need no change.

Tests should pin the boundary from both sides. With margins of 2 and pens of 1, a multiline cell 5 wide has exactly zero text width and should measure 15, while one slightly wider should go through the engine. A split at width 4 with ample height should keep the full text in the first piece and leave the second empty. For drawing, a collapsed cell should show its borders, emit no text and add no structure child, while an overflowing single-line cell of the same size should still emit its string.

@@ -172,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width left for multiline text once the side margins and half of each side
+        /// pen are taken off. Zero or less means that the cell has no room to wrap text in.
+        /// </summary>
+        /// <param name="width">The full width of the cell.</param>
+        private double GetTextWidth(double width)
+        {
+            PDFPen leftPen = GetLeftPen();
+            double leftPenWidth = leftPen != null ? leftPen.Width / 2 : 0;
+            PDFPen rightPen = GetRightPen();
+            double rightPenWidth = rightPen != null ? rightPen.Width / 2 : 0;
+            return width - InnerMargins.Left - InnerMargins.Right - leftPenWidth - rightPenWidth;
+        }
+
         //overrides
         internal override PDFFlowTableCell EnableFunction()
         {
@@ -200,10 +214,6 @@
                 double penWidth = topPen != null ? topPen.Width / 2 : 0;
                 PDFPen bottomPen = GetBottomPen();
                 double bottomPenWidth = bottomPen != null ? bottomPen.Width / 2 : 0;
-                PDFPen rightPen = GetRightPen();
-                double rightPenWidth = rightPen != null ? rightPen.Width / 2 : 0;
-                PDFPen leftPen = GetLeftPen();
-                double leftPenWidth = leftPen != null ? leftPen.Width / 2 : 0;
 
                 // The text height only counts when there is text and a font; an empty cell takes
                 // the base class height.
@@ -213,8 +223,12 @@
                     // border line. For example, margins of 2 and 2, pens 1 wide and a single-line
                     // font of size 10 give 2 + 2 + 0.5 + 0.5 + 10 = 15.
                     cellHeight = InnerMargins.Top + InnerMargins.Bottom + penWidth + bottomPenWidth;
-                    if (_bIsMultiline)
-                        cellHeight += PDFTextEngine.GetStringHeight(_string, _font, width - InnerMargins.Left - InnerMargins.Right - leftPenWidth - rightPenWidth, _bForceLongWordsWrap);
+                    // Wrapping needs a width above zero. Without one, multiline text counts as a
+                    // single line, so a cell that is all margins and borders does not stretch its
+                    // row.
+                    double textWidth = GetTextWidth(width);
+                    if (_bIsMultiline && textWidth > 0)
+                        cellHeight += PDFTextEngine.GetStringHeight(_string, _font, textWidth, _bForceLongWordsWrap);
                     else
                         cellHeight += _font.Size;
                 }
@@ -235,20 +249,26 @@
             PDFFlowTableStringCell oldContentElement = this;
 
             //split content 
-            if (_bIsMultiline)
+            // Multiline text without a usable width would find no room on any later page either,
+            // so it is not split but handled like the single line it is measured as.
+            double textWidth = GetTextWidth(width);
+            if (_bIsMultiline && textWidth > 0)
             {
                 PDFPen topPen = GetTopPen();
                 double penWidth = topPen != null ? topPen.Width / 2 : 0;
-                PDFPen leftPen = GetLeftPen();
-                double leftPenWidth = leftPen != null ? leftPen.Width / 2 : 0;
-                PDFPen rightPen = GetRightPen();
-                double rightPenWidth = rightPen != null ? rightPen.Width / 2 : 0;
                 // Fits text in the area left after the top margin and half the top pen; the bottom
                 // margin is not taken off, because that margin is zeroed on the first piece.
-                string strCurrentPage = PDFTextEngine.GetStringInBox(_string,
-                    _font, width - InnerMargins.Left - InnerMargins.Right - leftPenWidth - rightPenWidth,
-                    maxHeight - InnerMargins.Top - penWidth,
-                    _bForceLongWordsWrap);
+                double textHeight = maxHeight - InnerMargins.Top - penWidth;
+                // When the margin and the pen use up the rest of the page, nothing fits here and
+                // the text engine is not asked.
+                string strCurrentPage = "";
+                if (textHeight > 0)
+                {
+                    strCurrentPage = PDFTextEngine.GetStringInBox(_string,
+                        _font, textWidth,
+                        textHeight,
+                        _bForceLongWordsWrap);
+                }
                 // The remainder is taken by cutting off as many leading characters as the fitted
                 // part has, so the fitted string is used as a prefix of _string.
                 if (strCurrentPage != "")
@@ -288,7 +308,8 @@
 				//in table, we cannot split a string without spacing
                 if (GetHeight(width) < maxHeight && cellHeight > 0) //fits completely in the current page
                 {
-                    // Single-line text is never split. If the whole cell fits, it stays here and
+                    // Single-line text is never split, and neither is multiline text that has no
+                    // width to wrap in. If the whole cell fits, it stays here and
                     // an empty InsertTreeNode cell goes forward; the cellHeight > 0 test means a
                     // cell with no cached height does not count as fitting.
                     newContentElement = new PDFFlowTableStringCell(this);
@@ -330,7 +351,8 @@
 
         /// <summary>
         /// Draws the background, then the borders, then the text inside the inner margins and the
-        /// half pen widths.
+        /// half pen widths. When the margins and pens leave no room for the text, only the
+        /// background and the borders are drawn.
         /// </summary>
         internal override void SortCommand(PDFCanvas canvas, int nRow, double x, double y, double width, double height)
         {
@@ -347,13 +369,36 @@
 
             DrawBorders(canvas, topPen, rightPen, bottomPen, leftPen, x, y, width, height);
 
-            // This test must match the one at the end of the method so SaveGraphicsState and
-            // RestoreGraphicsState stay paired; the clip box is the cell minus half of each pen.
-            if ((_stringOverflowMode == PDFFlowTableStringCellOverflowMode.NoOverflow) && !_bIsMultiline)
+            // Also tested at the end of the method, so SaveGraphicsState and RestoreGraphicsState
+            // stay paired.
+            bool clipText = (_stringOverflowMode == PDFFlowTableStringCellOverflowMode.NoOverflow) && !_bIsMultiline;
+
+            // The clip box is the cell minus half of each pen.
+            double clipWidth = width - leftPenWidth - rightPenWidth;
+            double clipHeight = height - topPenWidth - bottomPenWidth;
+            // The layout box of multiline text also leaves out the inner margins.
+            double textWidth = GetTextWidth(width);
+            double textHeight = height - InnerMargins.Top - InnerMargins.Bottom - topPenWidth - bottomPenWidth;
+
+            // A box without a positive size cannot show any text, and a negative size would turn
+            // it inside out and reach past the cell. Single-line text that may overflow uses
+            // neither box, so it is always drawn.
+            bool hasRoom = true;
+            if (_bIsMultiline)
+                hasRoom = textWidth > 0 && textHeight > 0;
+            else if (clipText)
+                hasRoom = clipWidth > 0 && clipHeight > 0;
+
+            // Leaving here, before the graphics state is saved and before a structure element is
+            // added, keeps the canvas balanced and the tags free of text that is not drawn.
+            if (!hasRoom)
+                return;
+
+            if (clipText)
             {
                 canvas.SaveGraphicsState();
                 PDFPath path = new PDFPath();
-                path.AddRectangle(x + leftPenWidth, y + topPenWidth, width - leftPenWidth - rightPenWidth, height - topPenWidth - bottomPenWidth);
+                path.AddRectangle(x + leftPenWidth, y + topPenWidth, clipWidth, clipHeight);
                 canvas.SetClip(path);
             }
 
@@ -417,8 +462,8 @@
                 // half pens, so wrapping and alignment happen inside it.
                 if (_bIsMultiline)
                 {
-                    layoutOptions.Width = width - InnerMargins.Left - InnerMargins.Right - leftPenWidth - rightPenWidth;
-                    layoutOptions.Height = height - InnerMargins.Top - InnerMargins.Bottom - topPenWidth - bottomPenWidth;
+                    layoutOptions.Width = textWidth;
+                    layoutOptions.Height = textHeight;
                     layoutOptions.ForceLongWordsWrap = _bForceLongWordsWrap;
                 }
 
@@ -436,7 +481,7 @@
 
             // Pops the clip pushed above, so later drawing on the canvas is not limited to this
             // cell.
-            if ((_stringOverflowMode == PDFFlowTableStringCellOverflowMode.NoOverflow) && !_bIsMultiline)
+            if (clipText)
                 canvas.RestoreGraphicsState();
         }
     }
